Opening a site window and switching tools both do more work than they need. Every loop over the open site windows rebuilds the whole list of MDI children several times per window. Restoring a saved dock layout copies the bytes into a stream one at a time while the stream keeps growing its buffer. Undo, loading, property edits and tool buttons all go through these two methods, so the waste is paid again and again. Both should do the same things with less work: the same window activated or created, the same layout restored, the same tools set.

Both public methods here walk the open site windows with a loop of the form `for (int i = 0; i < this.MdiChildren.Length; i++)` and read `this.MdiChildren[i]` in the body. In Windows Forms, `MdiChildren` is not a stored field. Each read walks the MDI client's controls and builds a new `Form[]`. So the loop condition allocates and fills an array on every pass, and so does every indexed read. In `CreateFormForSite` the lookup reads `this.MdiChildren[i]` twice per window, once for the null check and once for the compare, and that adds to the cost. A tool change or a site reopen with a handful of windows open creates a pile of short-lived arrays, and the count grows with the number of windows.

Take three open site windows and a name that matches none of them. The current lookup evaluates the condition four times and reads the indexer six times. That is ten fresh arrays before a new form is even constructed. `SetActiveTool` with the same three windows builds four arrays for the condition and three for the casts, seven in all. If I read `MdiChildren` once into a local `Form[] children` and loop over that, each method builds exactly one array. Nothing inside either loop adds or removes MDI children. The lookup returns right after `Activate`, and `SetActiveTool` only sets fields. So a snapshot taken at the top gives the same windows in the same order as the repeated reads do today.

In the lookup I keep the exact test, `Tag != null` followed by `string.Compare(Tag as string, name) == 0`, and only route it through a local `child`. A tempting alternative is to bind `Tag as string` once and compare that. But it changes what happens when a child carries a non-string tag while `name` is null, so I keep the current condition. For the same reason I leave the culture-sensitive `string.Compare` alone rather than switching to an ordinal comparison. Which window counts as a match must not change.

The layout restore is the other hot spot, since undo and reload probably recreate site windows often. Today it creates an empty `MemoryStream`, calls `WriteByte` once per byte while reading `s->layoutSize` through the pointer on each pass, and then seeks back to the start. An empty `MemoryStream` allocates 256 bytes of capacity on its first write and doubles as it fills. A 3000-byte layout therefore goes through buffers of 256, 512, 1024, 2048 and 4096 bytes. That is five allocations, each growth copies what was already written, and the final buffer is larger than the data. The length is known before the copy starts, so I want one array of exactly `layoutSize` bytes, filled in place, with the stream wrapped around it.

I move that into a small private static helper next to `CreateFormForSite`. It takes the `Site*`, reads `layoutSize` once into a local, fills a `byte[]` with the same `(byte)` cast on each `layoutBuffer` element, and returns `new MemoryStream(layout, 0, layoutSize, true, true)`. A stream built over an existing array already starts at position zero, so the explicit `Seek` is no longer needed. I pass `writable` and `publiclyVisible` as true on purpose. The plain `MemoryStream(byte[])` constructor would make `GetBuffer` throw, and I don't want `SetLayoutData` to lose anything it could do with the old stream. The one remaining difference is that this stream cannot grow past its length. It is only read from, so that should not matter, but it still has to be checked against `SetLayoutData`.

I considered bulk-copying the fixed buffer with `Marshal.Copy` or a pointer block copy instead of the element loop. The existing `(byte)` cast tells me `layoutBuffer` is probably not declared as `byte`. A raw block copy would then depend on an element size I cannot confirm from here. A plain indexed loop into a preallocated array keeps the conversion identical and still removes the per-call stream overhead and the regrowth.

The empty-layout case stays as it is. The caller still checks `s->layoutSize > 0` before calling the helper, so a site without a saved layout never calls `SetLayoutData`. The helper would cope with a zero size anyway, returning an empty stream, but it is never asked to. The comment that `UpdateLayout` keeps the layout bytes in the site remains true and stays in place.

In `SetActiveTool` the body is unchanged apart from reading `children[i]`. Each window still gets `previousTool` set from `activeTool`, then the new tool and a zero `toolStep`, and `ClearPanelComponents` still runs once afterwards. `currentTool` is still set first, so `CreateFormForSite` still picks up the current tool for new windows. No public signature changes, so every caller that passes a `Site*` or a `TOOL_TYPE` today keeps compiling and behaving the same.

Tests should pin down three things. Reopening a site that already has a window activates that window and does not create a second one. A site with a saved layout comes back with exactly its stored bytes, in order, and the same length. After `SetActiveTool` with several windows open, every window has the new tool as `activeTool`, the old one as `previousTool`, and a `toolStep` of zero.

@@ -22,11 +22,13 @@
         public unsafe void CreateFormForSite(void* site)
         {
             string name = VSDSupport.General.PGString_To_NETString(&((Site*)site)->name);
-            for (int i = 0; i < this.MdiChildren.Length; i++)
+            Form[] children = this.MdiChildren;
+            for (int i = 0; i < children.Length; i++)
             {
-                if (this.MdiChildren[i].Tag != null && string.Compare(this.MdiChildren[i].Tag as string, name) == 0)
+                Form child = children[i];
+                if (child.Tag != null && string.Compare(child.Tag as string, name) == 0)
                 {
-                    this.MdiChildren[i].Activate();
+                    child.Activate();
                     return;
                 }
             }
@@ -55,16 +57,23 @@
             // UpdateLayout keeps the layout bytes in the site.
             Site* s = (Site*)site;
             if (s->layoutSize > 0)
-            {
-                MemoryStream stream = new MemoryStream();
-                for (int i = 0; i < s->layoutSize; i++)
-                    stream.WriteByte((byte)s->layoutBuffer[i]);
-                stream.Seek(0L, SeekOrigin.Begin);
-                siteForm.SetLayoutData(stream);
-            }
+                siteForm.SetLayoutData(CreateLayoutStream(s));
 
             siteForm.refreshActive = true;
             siteForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the site's saved dock layout as a stream positioned at its start, filled from
+        /// a single buffer of exactly the layout's size.
+        /// </summary>
+        private static unsafe MemoryStream CreateLayoutStream(Site* site)
+        {
+            int layoutSize = site->layoutSize;
+            byte[] layout = new byte[layoutSize];
+            for (int i = 0; i < layoutSize; i++)
+                layout[i] = (byte)site->layoutBuffer[i];
+            return new MemoryStream(layout, 0, layoutSize, true, true);
         }
 
         /// <summary>
@@ -74,9 +83,10 @@
         public void SetActiveTool(TOOL_TYPE tool)
         {
             this.currentTool = (int)tool;
-            for (int i = 0; i < this.MdiChildren.Length; i++)
+            Form[] children = this.MdiChildren;
+            for (int i = 0; i < children.Length; i++)
             {
-                SiteForm siteForm = this.MdiChildren[i] as SiteForm;
+                SiteForm siteForm = children[i] as SiteForm;
                 siteForm.previousTool = siteForm.activeTool;
                 siteForm.activeTool = tool;
                 siteForm.toolStep = 0;
